Once the tutorial overlay is up on the level map, the only way down is a click on the highlighted level button. A screen that closes or switches level early leaves the tint on and the button stranded outside the map. A second highlight also leaves the first button stranded. Even after a normal click, the button returns as the last child of its parent, so the map's order changes.

Let callers take the overlay down early without marking the tutorial completed. Keep at most one button highlighted, ignore clicks belonging to a dismissed highlight, and return each button to its former place among its siblings.

The present show method turns on the tint, moves the hole over the level button, remembers the parent it was given and moves the button under buttonParent. Everything that undoes this sits in a single lambda attached to the future made from levelButtonClicked. That lambda hides the tint, hands the button back and sets tutorialCompleted. There is no other way to reach the cleanup, so the overlay lives exactly as long as the player takes to click.

That is fine for the straight path and awkward for every other one. If the screen wants to close, or wants to point at a different level, nothing here can lower the tint or return the button. A caller could switch the tint off through the panel, but the button would still sit under buttonParent, and a later click would still set the flag. So I need a proper early exit that undoes the setup and leaves the flag alone, because a dismissed tutorial has not been completed.

The second weakness is in the return itself. SetParent appends the child at the end of the new parent's children. Take a parent with five children and a level button at sibling index 1. Under the present lines the button leaves, four children remain, and after the click it comes back at index 4. In Unity UI the later sibling draws on top, and a layout group would place it last, so the map is not quite what it was. With the index captured up front and reapplied, the same button comes back at index 1.

Calling show twice shows the third weakness. Say button A is highlighted and then show runs for button B before any click. Today both buttons end up under buttonParent, while the hole moves to B. A click on B hides the tint, returns B and sets the flag, but A stays under buttonParent until someone clicks A as well. In the new version show first calls hide, so A goes back to its slot before B is touched, and only B is out when the click arrives.

The order inside show matters for that reason. The hide call has to come before anything is read from the new button. If A and B are siblings, B's index while A is missing may be one lower than its real one. The same button passed twice would otherwise be measured while it still sits in the overlay. Putting the old highlight back first means the hole position and the sibling index are both read from a map that is whole.

The click handler then needs to know whether it still speaks for the current highlight. I do not want to depend on a way of cancelling the future, since these lines only use toFuture and onComplete and I would have to check what else the library offers. A reference comparison is enough: each show creates its own Highlight, and the handler returns at once if the panel's current one is a different object or null. A late click after an early exit then does nothing here, and in the A and B case a click on A no longer completes the tutorial. When the handler is still current, the steps run in today's order: tint off, button back, flag set.

I considered returning a disposable from show instead of adding a hide method. It would make the early exit explicit per call, but it changes the return type of a public method, which can upset callers that pass it as a delegate or inside overloaded lambdas. Keeping show void and putting hide beside it leaves present calls compiling as they are. It also makes repeated calls harmless, because hide does nothing when no highlight is up.

The current highlight belongs on the panel and not on Init. The tint, the hole and the button parent are single scene objects reached through backing, and more than one Init could probably be made over the same panel. If each kept its own record, one could not put back what another had taken. The panel class is serializable, so the field carries NonSerialized: it describes a running scene and has no business being saved or surviving a reload.

Two cases in the restoring step need care. An early exit can happen after the map has been rebuilt, when the button itself is already destroyed, so restoring checks that the button is alive before moving it; the tint is lowered either way. The other is a caller that passes a parent which is not the button's actual parent. Today that simply moves the button to the given parent, and I keep that, but an index read under one parent means nothing under another, so it is only applied when the two matched at the start.

I leave the on-screen position rule alone. Both moves still pass true to SetParent, so the button does not jump when it goes in or comes out. Restoring a saved local position would also cover a map that scrolls beneath the overlay, but that would change how the return behaves, and the tint probably keeps the map still anyway.

A test should use a parent with several children and a click stream it can push to. It should pin that a click returns the middle child to its old index, hides the tint and sets the flag; that hide does the first two, leaves the flag false, and that a click afterwards still leaves it false. It should also show A and then B, check that A is back at once, that a click on A's stream changes nothing, and that a click on B's completes the tutorial. Calling hide before any show should be a quiet no-op, and showing the same button again after hide should still complete on its click.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial overlay on the level map. A tint object is activated, a hole is placed over a
- * chosen level button, and that button is moved under a separate parent until it is clicked. Init
- * pairs the serialized scene references with a stored completion flag. show performs the setup and
- * undoes it when the click completes, then marks the tutorial completed. The Opt class wraps the
- * panel as an optional serialized value.
+ * chosen level button, and that button is moved under a separate parent until it is clicked or the
+ * overlay is hidden. Init pairs the serialized scene references with a stored completion flag. show
+ * performs the setup and undoes it when the click completes, then marks the tutorial completed.
+ * hide undoes the setup early and leaves the flag alone. The Opt class wraps the panel as an
+ * optional serialized value.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +23,9 @@
     using com.beltelor.LORVARELLib.Reactive;
     /**
      * This class supposed to display a hole around a given level button.
+     *
+     * At most one button is highlighted at a time. It is tracked here and not in Init, because
+     * every Init made from the same panel shares its tint and hole.
      */
     [Serializable]
     public class LevelSelectPanelMapTutorial {
@@ -35,26 +39,40 @@
             }
 
             /// <summary>
-            /// Passing true on both reparentings keeps the button at the same on-screen position
-            /// while it moves between parents.
+            /// Highlights the button until it is clicked or <see cref="hide"/> is called. A button
+            /// still highlighted by an earlier call is put back first, and its click no longer
+            /// completes the tutorial. The button keeps its on-screen position while it moves
+            /// between parents.
             /// </summary>
             public void show(
                 Transform levelButton, Transform levelButtonParent,
                 IObservable<Unit> levelButtonClicked
             ) {
+                // Has to come first: the new button's place is only right in a complete map.
+                hide();
                 backing.tint.SetActive(true);
                 backing.holeTransform.position = levelButton.position;
-                // The original parent is captured here so the click handler can return the button
-                // to it.
-                var currentParent = levelButtonParent;
+                var highlight = new Highlight(levelButton, levelButtonParent);
+                backing.highlight = highlight;
                 levelButton.SetParent(backing.buttonParent, true);
-                // Cleanup runs when the future made from the click stream completes: the tint is
-                // hidden, the button is returned to its parent and the flag is persisted.
                 levelButtonClicked.toFuture().onComplete(_ => {
-                    backing.tint.SetActive(false);
-                    levelButton.SetParent(currentParent, true);
+                    // The click can arrive after this highlight was hidden or replaced.
+                    if (backing.highlight != highlight) return;
+                    hide();
                     tutorialCompleted.value = true;
                 });
+            }
+
+            /// <summary>
+            /// Takes the overlay down and puts the button back without completing the tutorial.
+            /// Does nothing if no button is highlighted.
+            /// </summary>
+            public void hide() {
+                var highlight = backing.highlight;
+                if (highlight == null) return;
+                backing.highlight = null;
+                backing.tint.SetActive(false);
+                highlight.restore();
             }
 
             public override string ToString() =>
@@ -93,9 +111,37 @@
 
         [SerializeField, NotNull] private GameObject _tint;
 
+        // Null while the overlay is down. Only describes the running scene, so it is never saved.
+        [NonSerialized] private Highlight highlight;
+
         public RectTransform holeTransform => _holeTransform;
         public RectTransform buttonParent => _buttonParent;
         public GameObject tint => _tint;
+
+        /// <summary>
+        /// A button taken out of the map, along with the place it has to return to. Has to be
+        /// created before the button is moved.
+        /// </summary>
+        private class Highlight {
+            private readonly Transform button, parent;
+            private readonly bool wasInParent;
+            private readonly int siblingIndex;
+
+            public Highlight(Transform button, Transform parent) {
+                this.button = button;
+                this.parent = parent;
+                wasInParent = button.parent == parent;
+                siblingIndex = button.GetSiblingIndex();
+            }
+
+            public void restore() {
+                // The map may have been destroyed while the overlay was up.
+                if (!button) return;
+                button.SetParent(parent, true);
+                // SetParent appends, and the index only has a meaning under the same parent.
+                if (wasInParent) button.SetSiblingIndex(siblingIndex);
+            }
+        }
     }
 
     [Serializable]
